When the cluster data changes, the controllers node builds a fresh set of child nodes and swaps it in, but the child nodes it replaces are never cleaned up. Only the children held when the node itself is cleaned up get that treatment, so every refresh leaves another set behind, still in whatever state their cleanup is meant to undo.

Controller nodes that drop out when the Controllers collection is replaced should be cleaned up, whether a refresh or a direct assignment replaces it. Nodes carried over into the new collection must be left alone, and notifications should stay as they are.

The node treats its children as its own when it shuts down: Cleanup walks the current collection, calls Cleanup on each controller node and then clears the collection. It does not do the same when the collection is replaced. The Controllers setter raises the changing notification, overwrites the field and raises the changed notification, and the previous collection simply goes out of reach with all its nodes untouched. Since the shutdown path only looks at the field, it can never catch up with nodes that an earlier assignment has already pushed out.

That matters because replacement is the normal course of events here, not a rare one. The data-change handler creates a new TreeViewRenameControllerViewModel per controller, passing it ClusterService and this node as parent, and then assigns the whole new list. A child that is given the service probably listens to it in some way, much as this node does, in which case the service keeps every abandoned child alive and keeps calling it. I have not confirmed what the child's Cleanup releases, and that is worth checking, but the present shutdown path already says that these nodes need it.

Take a cluster with two controllers and two refreshes. Under the present lines the first refresh assigns nodes A and B, and the second assigns fresh nodes C and D. When the node is finally cleaned up, C and D get their Cleanup call and A and B never do. With ten refreshes, eighteen of the twenty nodes created are missed. Under the new lines the second assignment calls Cleanup on A and B right after C and D are in place, and the final Cleanup deals with C and D, so each node is cleaned up once.

I could put this in the data-change handler, since that is where the nodes are made. The setter is the better home, though. It is public, so a list can also be replaced by assigning Controllers directly, or dropped by assigning null, and both lose the old nodes in exactly the same way. Handling it at the point where the field is overwritten covers all of these with one rule, and the handler's own code does not have to change, only its comment.

Doing it in the setter brings one case the handler alone would not have: a caller may assign a new collection that reuses some of the existing nodes. If the old list holds A and B and the new one holds B and C, cleaning up everything in the old list would break B while it is still on show. So the helper takes the collection that remains in use and skips any node found in it; here A is cleaned up and B is left alone. The Contains lookup is a linear scan per replaced node, which is fine for the number of controllers a tree like this is likely to hold.

Order matters too. The replaced collection is remembered just before the field is overwritten, and its nodes are cleaned up only after the changed notification. Bindings have then been told about the new list before any old node is taken down, so the tree is not asked to display nodes that are already finished with. It also means that a refresh which fails while building its nodes never reaches the assignment, and the existing children stay in place and usable.

For the nodes to keep I pass the field rather than the setter's value. Normally they are the same object. If a listener reacts to the changed notification by assigning Controllers again, however, the field already holds the later list by the time the outer call resumes, and that later list is the one whose nodes must survive.

Assigning the same instance still returns before any of this, so it neither notifies nor cleans up. The first assignment finds a null field and has nothing to clean up. I do not clear the replaced collection: a caller that kept a reference to it finds the same items as before, only cleaned up. The shutdown path does clear its collection today, and it continues to. It now goes through the same helper with nothing to keep, so the two paths share one loop.

The locator registers this view model through a factory and exposes it through a property, and neither the constructor nor the public members change shape, so that code is unaffected. What a caller can notice is that nodes taken from a replaced list are now cleaned up. Anyone holding on to such a node past a refresh was probably relying on an accident.

A test should raise the data change twice through a fake service and check that the first set of nodes has been cleaned up while the second has not. Further cases should assign a list that shares one node with the old list, assign null, and assign the same instance, checking which nodes are cleaned up each time. One more should confirm that the changed notification arrives before the old nodes are cleaned up, and that a final Cleanup still covers the current children and leaves the collection empty.

@@ -2,8 +2,9 @@
  * Tree node view model whose controller children are rebuilt each time the cluster service raises
  * its data-change event. Each controller returned for the changed data object becomes a
  * TreeViewRenameControllerViewModel with this node as parent. The new collection replaces the old
- * one as a whole, raising changing and changed notifications under MapsPropertyName. Cleanup
- * detaches the event handler and cleans up the children.
+ * one as a whole, raising changing and changed notifications under MapsPropertyName, and the
+ * controller nodes that drop out with the old collection are cleaned up after the swap. Cleanup
+ * detaches the event handler and cleans up the children still held at that point.
  */
 using System.Collections.ObjectModel;
 using LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Model;
@@ -43,11 +44,17 @@
             }
 
             // Swapping in a whole new collection makes the setter raise notifications, so bindings
-            // pick up the rebuilt list.
+            // pick up the rebuilt list. The setter then cleans up the nodes of the previous list,
+            // which stays in use if building the new one fails before this point.
             Controllers = controllersViewModelList;
 
         }
 
+        /// <summary>
+        /// The controller nodes below this node. Replacing the collection cleans up every node of
+        /// the old collection that is not also part of the new one. The old collection itself is
+        /// not emptied.
+        /// </summary>
         public ObservableCollection<TreeViewRenameControllerViewModel> Controllers
         {
             get
@@ -56,15 +63,45 @@
             }
             set
             {
-                // Assigning the same instance raises no notification.
+                // Assigning the same instance raises no notification and cleans up no node.
                 if (_controllers == value)
                 {
                     return;
                 }
 
                 RaisePropertyChanging(MapsPropertyName);
+                var replacedControllers = _controllers;
                 _controllers = value;
                 RaisePropertyChanged(MapsPropertyName);
+
+                // Bindings have been told about the new collection by now, so the old nodes can go.
+                // The field is passed instead of value, because a listener may have assigned yet
+                // another collection during the notification.
+                if (replacedControllers != null)
+                {
+                    CleanupControllers(replacedControllers, _controllers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the given controller nodes, except those that remain in use.
+        /// </summary>
+        /// <param name="controllers">The nodes to clean up.</param>
+        /// <param name="remaining">The nodes still in use, or null if none are.</param>
+        private static void CleanupControllers(
+            ObservableCollection<TreeViewRenameControllerViewModel> controllers,
+            ObservableCollection<TreeViewRenameControllerViewModel> remaining)
+        {
+            foreach (var controller in controllers)
+            {
+                // A node carried over into the current collection is still on show.
+                if (remaining != null && remaining.Contains(controller))
+                {
+                    continue;
+                }
+
+                controller.Cleanup();
             }
         }
 
@@ -77,11 +114,9 @@
 
             if (_controllers != null)
             {
-                foreach (var controller in _controllers)
-                {
-                    controller.Cleanup();
-                }
-                // Children are cleaned up first and then dropped from the collection.
+                // No node remains in use here. Children are cleaned up first and then dropped from
+                // the collection.
+                CleanupControllers(_controllers, null);
                 _controllers.Clear();
             }
             base.Cleanup();
